The procedure settings for the radio register reader take any pulses per litre value they are given. Stored settings with a value of zero, a negative, NaN or infinite value, or no value at all are loaded as they stand, and a typed value is only checked for whether it parses. No volume can be worked out from such a factor. Loading should fall back to the normal default of 1.0, entering such a value should leave the current one alone, and validation should tell the user when the number has to be greater than zero.

PulsesPerLtr is the factor that relates meter pulses to litres. The comment beside the default says that 1.0 makes a new instance convert one pulse to one litre, so the reading is probably divided by this value somewhere downstream. With that in mind, zero is not a small setting but an impossible one: it yields infinity, or NaN when there are no pulses either. Negative, NaN and infinite factors are just as meaningless for a meter.

Nothing in this class says so today. There are two ways for a value to come in, the parameter editor and the stored XML, and neither looks at the number itself. UpdateParam assigns whatever Utils.ParseUDouble returns. ValidateParam returns true as soon as Utils.TryParseUDouble accepts the text. UpdateFromDbEntity copies the deserialized content straight into the live object, provided the result has the right type.

The stored path is the one I can be sure about from the code alone. XmlSerializer reads 0, -5, NaN and INF as perfectly good doubles. If the PulsesPerLtr element is missing, the deserialized object simply keeps the 0.0 that a double field starts with. None of these throws, so the catch block never comes into play, and the bad factor replaces a good one. The reader configuration holds an instance created with ProcedureParams(true), so a runtime object that starts at a sound 1.0 can be turned into an unusable one by loading.

The typed path depends on the helpers. Their names suggest an unsigned double, so a minus sign is probably refused already, while "0" probably passes because zero is unsigned too. Whether they also let "NaN" or "Infinity" through still has to be checked. I don't want the class to rest on that answer, because the requirement here is stricter than being unsigned: the number must be above zero and finite.

So I put the rule in one place, a small static method, IsUsablePulsesPerLtr, that returns value > 0.0 && !double.IsInfinity(value). NaN needs no separate test, since any ordered comparison with NaN is false. The editor and the loader both ask that method, which keeps them from drifting apart. I considered a plausibility range such as a maximum pulse rate, but nothing in the code tells me what real meters produce, and a guessed limit could refuse a legitimate setting.

Another option is to turn PulsesPerLtr into a property that rejects bad values. I leave it a public field. Other code may read or assign it directly, and the serializer works through it as well. It also has legitimate moments at 0.0: during deserialization, and after ProcedureParams(false), whose comment promises exactly that. A guarding setter would still miss the absent element, because nothing is assigned in that case. The comment on that constructor now adds that 0.0 is not usable until a real value arrives.

For loading, the question is what to put in place of an unusable value. Keeping whatever the object held before looks gentle, but it has two flaws. The object might still hold 0.0, in which case nothing is gained. Or it might hold the factor of a previously loaded entity, while the links now point at the new one, and the reader would quietly use another component's setting. The default of 1.0 is predictable and is what InitializeAll gives, so I use that.

The drawback is that 1.0 produces readings that look reasonable even when the true factor is different. I accept that, because the editor then shows 1 for the parameter and the user can correct it, whereas an infinite or NaN volume helps nobody. The stored text itself is not touched by loading. If the settings are later saved, the 1.0 is probably written out in place of the bad value, which seems acceptable since that value had no meaning.

The replacement happens on the deserialized object before CopyContentTo runs, so the live object never holds the bad factor, not even briefly. I keep the check out of CopyContentTo itself. That method reads as a plain copy, and any other code that uses it probably expects the values to arrive exactly as they were. Stored text that cannot be deserialized at all still ends in the catch with the object unchanged, and a result of another type still updates only the links.

In UpdateParam the parsed number goes into a local first and is assigned only when it is usable. Otherwise the current factor stays. The method goes on returning CfgUpdateFlags.None in both cases, so a caller cannot tell from the result that a value was ignored. Throwing would be louder, but the editor probably isn't prepared for an exception here, and ValidateParam already exists to explain a refusal. If the parse helper itself throws on bad text, that passes through as it does now.

ValidateParam gains a third kind of refusal, and with it the nested shape becomes hard to follow, so I let each failure return on its own. A non-zero index still gives "Invalid index", and text that does not parse still gives the parameter name followed by " is invalid". A parsed number at or below zero now gives the name followed by " must be greater than zero", since telling someone that a well-formed 0 is invalid leaves them guessing. NaN and infinity keep the general message. The message stays empty on success.

Take stored settings whose PulsesPerLtr is 0, loaded into an object holding 1.0. Under the present lines the object ends up with 0.0; under the new ones it ends up with 1.0 and with the same updated links. Stored settings with 2.5 give 2.5 either way. For typed text, assume the helpers accept "0" and the current factor is 2.5: today ValidateParam returns true and UpdateParam sets 0.0, while afterwards validation refuses with the greater-than-zero message and UpdateParam leaves 2.5 in place.

Very small positive numbers deserve a thought. Something like 0.001 is odd but valid, and it still passes, because the rule draws no line between unlikely and impossible. Text so small that it rounds to zero when parsed is treated as zero, and the message then fits well enough. The texts are fixed English after the parameter name, as the present ones are; adding a translated resource would mean touching more than this class needs.

Tests should pin down loading with 0, -5, NaN, INF and a missing element, each ending at 1.0 with the entity links updated, plus 2.5 surviving unchanged. One more should load a bad value into an object that already holds 2.5 and expect 1.0, since that is the deliberate choice over keeping the old factor. For the editor I want "0" refused with the new message and ignored by UpdateParam, unparseable text and index 1 giving their present messages, and an ordinary value accepted with an empty message.

@@ -32,7 +32,8 @@
 
 
         /// <summary>
-        /// Passing false leaves PulsesPerLtr at 0.0.
+        /// Passing false leaves PulsesPerLtr at 0.0, which is not a usable factor. The caller has to
+        /// load or set a real value before readings are converted.
         /// </summary>
         public ProcedureParams(bool initialize) 
         {
@@ -49,8 +50,29 @@
             this.componentName = componentName;
         }
 		
+		/// <summary>
+		/// Pulses the meter gives per litre. Readings can only be converted with a finite value
+		/// above zero, see IsUsablePulsesPerLtr.
+		/// </summary>
 		public double PulsesPerLtr;
 
+		/// <summary>
+		/// With 1.0 a new instance converts one pulse to one litre. The same value replaces a
+		/// stored one that cannot be used.
+		/// </summary>
+		const double DefaultPulsesPerLtr = 1.0;
+
+		/// <summary>
+		/// Zero, negative numbers, NaN and infinity give no meaningful volume. The field itself is
+		/// not guarded, because deserialization and ProcedureParams(false) may leave it at 0.0
+		/// until a real value arrives.
+		/// </summary>
+		static bool IsUsablePulsesPerLtr( double value )
+		{
+			// NaN fails the first comparison, so it needs no test of its own.
+			return value > 0.0 && !double.IsInfinity( value );
+		}
+
 
 
 		// IConfig
@@ -66,8 +88,7 @@
 
 		public override void InitializeAll()
 		{
-			// 1.0 is the default, so a new instance converts one pulse to one litre.
-			PulsesPerLtr = 1.0;
+			PulsesPerLtr = DefaultPulsesPerLtr;
         }
 
 		public override String ParamName(int i)
@@ -92,12 +113,17 @@
 		
 		/// <summary>
 		/// UpdateParam returns None even on success, unlike RadioCfg, which returns UiApply.
+		/// A number that is not usable as pulses per litre is ignored and the current value stays;
+		/// the return value does not show this. ValidateParam gives the reason.
 		/// </summary>
 		public CfgUpdateFlags UpdateParam( int i, string strValue )
 		{
             if (i == 0)
             {
-                PulsesPerLtr = Utils.ParseUDouble( strValue );
+                double val = Utils.ParseUDouble( strValue );
+                if( IsUsablePulsesPerLtr( val ) )
+                    PulsesPerLtr = val;
+
                 return CfgUpdateFlags.None;
             }
 
@@ -106,28 +132,42 @@
 
 		/// <summary>
 		/// Any non-zero index is reported as "Invalid index". Index 0 passes only when
-		/// Utils.TryParseUDouble accepts the text.
+		/// Utils.TryParseUDouble accepts the text and the number is usable as pulses per litre.
+		/// A number that is not above zero gets its own message, all other bad input is reported
+		/// as "is invalid".
 		/// </summary>
 		public bool ValidateParam( int i, string strValue, out string message )
 		{
             message = string.Empty;
 
-            if (i == 0)
-            {
-
-                double val;
-                if( Utils.TryParseUDouble(strValue, out val) )
-                    return true;
-
-            }
-            else
+            if (i != 0)
             {
                 message = "Invalid index";
                 return false;
             }
 
-            message = ParamName(i) + " is invalid";
-            return false;
+            double val;
+            if( !Utils.TryParseUDouble(strValue, out val) )
+            {
+                message = ParamName(i) + " is invalid";
+                return false;
+            }
+
+            // Zero is a well-formed number, so the user needs to be told what is wrong with it.
+            if( val <= 0.0 )
+            {
+                message = ParamName(i) + " must be greater than zero";
+                return false;
+            }
+
+            // Only NaN and infinity are left to refuse here.
+            if( !IsUsablePulsesPerLtr( val ) )
+            {
+                message = ParamName(i) + " is invalid";
+                return false;
+            }
+
+            return true;
 		}
 
         void CopyContentTo( ProcedureParams prms )
@@ -149,7 +189,8 @@
 		/// <summary>
 		/// Deserialization runs before any field is assigned. If it throws, the catch leaves this
 		/// object unchanged. If it returns a different type, the entity links are updated but the
-		/// values are kept.
+		/// values are kept. If the stored pulses per litre is missing or not usable, the default is
+		/// taken instead of the previous value, which may belong to another entity.
 		/// </summary>
 		public override void UpdateFromDbEntity( Config.Entities.ComponentProcedure dbEntity )
 		{
@@ -163,7 +204,13 @@
                 this.componentName = dbEntity.CmpntName;
                 this.procedure = dbEntity.Procedure;
 				if( prms != null )
+				{
+					// A missing element is deserialized as 0.0, so it is caught here as well.
+					if( !IsUsablePulsesPerLtr( prms.PulsesPerLtr ) )
+						prms.PulsesPerLtr = DefaultPulsesPerLtr;
+
 					prms.CopyContentTo( this );
+				}
 			}
 			catch
 			{
